The JVM bridge only works in a 64-bit process. The arguments handed to JNI_CreateJavaVM are built from pointer-sized slots, and the argument lists for the Call…A wrappers are built from bare object pointers. Both rely on a pointer being eight bytes wide. In a 32-bit process, machine creation reads a corrupted options pointer, and every method call after the first argument passes the wrong values. The structures passed to the JVM should match what jni.h declares whatever the process bitness. Behaviour in 64-bit processes must stay exactly as it is.

Two places in this module hand a block of memory to the JVM and expect the JVM to read it with the C layout from jni.h. The first is the JavaVMInitArgs block that initVirtualJavaMachine builds for JNI_CreateJavaVM. The second is the jvalue array that the three Call…A wrappers build. Neither uses a type with that layout. Both are assembled from nint or pointer slots, and the code's own comments say so. The one in CallObjectMethodA says the array "reads as the jvalue array that the A variants take" only "in a 64-bit process".

Here is the init block today. It is stackalloc nint[3] { 0, (nint) options, 0 }. The version goes in through (int*) args, and nOptions goes in through ((int*) args + 1). jni.h declares the struct as jint version, jint nOptions, JavaVMOption *options and jboolean ignoreUnrecognized. In a 64-bit process, slot 0 is eight bytes and holds both ints, slot 1 is the options pointer at offset 8, and slot 2 is the zero flag at offset 16. That matches jni.h.

In a 32-bit process each slot is four bytes, so the block is 12 bytes. The write to ((int*) args + 1) lands on slot 1 and overwrites the options pointer with nOptions. The JVM then reads nOptions at offset 4, the options pointer at offset 8 and the flag at offset 12.

Take a class path such as "/tmp/x". The JVM sees version 0x00010008 and nOptions 1, and its options pointer is the third slot, which is zero. So it is told there is one option and then handed a null array. With no class path, nOptions is 0, which happens to be harmless. Even then the ignoreUnrecognized byte at offset 12 lies past the end of the 12-byte stackalloc, so the JVM reads whatever is on the stack there.

The jvalue arrays have the same kind of flaw. jvalue is a union that is always eight bytes, because it holds jlong and jdouble, and its object member sits at offset 0. CallVoidMethodA builds stackalloc _jobject*[2] { parm1, parm2 }. In a 32-bit process that is eight bytes in total. The JVM reads element 0 from bytes 0 to 7 and gets parm1 in the low half. It reads element 1 from bytes 8 to 15, which lie beyond the array, so parm2 never reaches Java. CallObjectMethodA has the same problem with three arguments, and CallStaticVoidMethodA with its one argument. Even the single-argument case hands the JVM eight bytes of which only four were written. That does little harm on little-endian, but it is still wrong.

The fix is to describe these structures to the compiler instead of simulating them with pointer-width arithmetic. I will add three private nested structs.

The first stands for JavaVMOption. It is sequential, with an sbyte* optionString and a void* extraInfo. That layout was already right on both widths, but a typed struct makes the options array readable.

The second stands for JavaVMInitArgs. It is sequential, with int version, int nOptions, a pointer to the option struct and a byte for ignoreUnrecognized. With sequential layout the runtime pads the pointer to its natural alignment. The offsets therefore come out as 0, 4, 8 and 16 in a 64-bit process and 0, 4, 8 and 12 in a 32-bit one, which is exactly what a C compiler gives for jni.h.

The third stands for jvalue. It has explicit layout with Size = 8 and the object pointer at FieldOffset 0, so each element is eight bytes in either process. Its constructor first assigns this = default, so the upper half of each element is zero rather than leftover stack data. A plain long array with the pointer cast in would also give eight-byte elements. It would only put the reference in the right place on little-endian targets, though, and it hides the intent. The explicit union mirrors the declaration in jni.h, so I prefer it.

Another option is to keep nint slots and branch on IntPtr.Size. That keeps two hand-computed layouts in the code and makes the next reader redo the arithmetic. The typed structs let the compiler do it.

In initVirtualJavaMachine, the options become a one-element stackalloc of the option struct, with optionString set from the HGlobal string and extraInfo null. The init args become a local struct, zeroed with default, so ignoreUnrecognized stays 0 and unrecognized options are still rejected. Version and nOptions are then set by name, and the address of that local is passed. The function-pointer type changes its third parameter from nint* to a pointer to the new struct. The first two parameters stay as they are, so the machine pointer still goes to offset 204 and the environment to offset 196. The helpers elsewhere in the program read those offsets directly, for example DestroyJavaVM through self + 204 and the array helpers through self + 196, so those offsets must not move.

The rest of the function stays as it is. The option string is still freed after the call, a nonzero result still becomes "JNI_CreateJavaVM failed with error %s" with the decimal code, and the block is still returned either way. The comment that explained packing two ints into the first nint becomes false, so I will replace it with one that describes the struct.

In a 64-bit process, the new init args have the same bytes as before. Version 0x00010008 sits at 0, nOptions (1 with a class path, 0 without) at 4, the options pointer at 8 and a zero byte at 16, padded to 24 bytes. The old block was also 24 bytes with the same values. Creation therefore behaves identically there, including the -5 error on a second machine that the tests expect. In a 32-bit process, the options pointer now survives at offset 8 and the flag sits at offset 12 inside the struct.

For the wrappers, the three methods keep their signatures, including the default null parameters. Module.cs calls CallVoidMethodA with zero, one or two object arguments and CallStaticVoidMethodA with one, and all of those calls still compile. Only the local arrays change, from _jobject* to the jvalue struct, and so does the parameter type in each unmanaged function-pointer cast.

In a 64-bit process, an element that holds a pointer in its first eight bytes has the same bytes as a bare pointer, so nothing changes there. In a 32-bit process, CallVoidMethodA(env, obj, mid, p1, p2) now hands over sixteen bytes, with p1 at offset 0 and p2 at offset 8, which is where the JVM looks. The comment about "in a 64-bit process" becomes false, and I will replace it.

NewObjectA takes an sbyte* argument block that its callers build elsewhere. I will leave it as it is, since its layout is decided outside this file.

A test should pin three things. A bridge created with a class path must still find a class from that path, which shows the option is read. Creating a second machine must still fail with error -5. A Java method that takes two object arguments must receive the second one, not null or garbage. These checks only bite in a 32-bit run, but in a 64-bit run they confirm nothing regressed.

@@ -82,19 +82,23 @@
       }
 
       // JavaVMOption { optionString, extraInfo } and JavaVMInitArgs { version, nOptions, options,
-      // ignoreUnrecognized }.
+      // ignoreUnrecognized } are declared as structs with the layout of jni.h, so every field lands
+      // at the offset the JVM reads, whether pointers are four or eight bytes wide.
       IntPtr option = Marshal.StringToHGlobalAnsi(classPath == null ? null : "-Djava.class.path=" + new string(classPath));
       // One option, with a null extraInfo. With no class path the string pointer is zero, but
-      // nOptions is then 0, so the slot is never read.
-      nint* options = stackalloc nint[2] { (nint) option, 0 };
-      // The first nint holds two ints, the version and then nOptions, which are written just
-      // below. The third slot stays zero, so unrecognized options are not ignored.
-      nint* args = stackalloc nint[3] { 0, (nint) options, 0 };
-      *(int*) args = 0x00010008;
-      *((int*) args + 1) = classPath == null ? 0 : 1;
+      // nOptions is then 0, so the option is never read.
+      JniOption* options = stackalloc JniOption[1];
+      options->optionString = (sbyte*) option;
+      options->extraInfo = null;
+      // Starting from default leaves ignoreUnrecognized at 0, so unrecognized options are not
+      // ignored.
+      JniInitArgs args = default;
+      args.version = 0x00010008;
+      args.nOptions = classPath == null ? 0 : 1;
+      args.options = options;
       // JNI_CreateJavaVM writes the machine pointer at offset 204 and the environment pointer at
       // offset 196, where findClass and the other wrappers read it.
-      int result = ((delegate* unmanaged[Cdecl]<nint*, nint*, nint*, int>) create)((nint*) ((nint) self + 204), (nint*) ((nint) self + 196), args);
+      int result = ((delegate* unmanaged[Cdecl]<nint*, nint*, JniInitArgs*, int>) create)((nint*) ((nint) self + 204), (nint*) ((nint) self + 196), &args);
       // The option is freed on both outcomes. FreeHGlobal does nothing for the zero pointer given
       // when there is no class path.
       Marshal.FreeHGlobal(option);
@@ -224,25 +228,66 @@
     // The unused trailing arguments are never read by the JVM.
     private static unsafe _jobject* CallObjectMethodA(nint env, _jobject* @object, _jmethodID* methodId, _jobject* parm1 = null, _jobject* parm2 = null, _jobject* parm3 = null)
     {
-      // Each jvalue is eight bytes, so in a 64-bit process this array of object pointers reads as
-      // the jvalue array that the A variants take.
-      _jobject** args = stackalloc _jobject*[3] { parm1, parm2, parm3 };
-      return ((delegate* unmanaged[Cdecl]<nint, _jobject*, _jmethodID*, _jobject**, _jobject*>) function(env, 36))(env, @object, methodId, args);
+      // The A variants read a jvalue array. Each jvalue is eight bytes in every process, so each
+      // object is placed in a full jvalue rather than laid out as a bare pointer.
+      JniValue* args = stackalloc JniValue[3] { new JniValue(parm1), new JniValue(parm2), new JniValue(parm3) };
+      return ((delegate* unmanaged[Cdecl]<nint, _jobject*, _jmethodID*, JniValue*, _jobject*>) function(env, 36))(env, @object, methodId, args);
     }
 
     private static unsafe void CallStaticVoidMethodA(nint env, _jclass* clazz, _jmethodID* methodId, _jobject* parm1)
     {
-      _jobject** args = stackalloc _jobject*[1] { parm1 };
-      ((delegate* unmanaged[Cdecl]<nint, _jclass*, _jmethodID*, _jobject**, void>) function(env, 143))(env, clazz, methodId, args);
+      JniValue* args = stackalloc JniValue[1] { new JniValue(parm1) };
+      ((delegate* unmanaged[Cdecl]<nint, _jclass*, _jmethodID*, JniValue*, void>) function(env, 143))(env, clazz, methodId, args);
     }
 
     private static unsafe void CallVoidMethodA(nint env, _jobject* @object, _jmethodID* methodId, _jobject* parm1 = null, _jobject* parm2 = null)
     {
-      _jobject** args = stackalloc _jobject*[2] { parm1, parm2 };
-      ((delegate* unmanaged[Cdecl]<nint, _jobject*, _jmethodID*, _jobject**, void>) function(env, 63))(env, @object, methodId, args);
+      JniValue* args = stackalloc JniValue[2] { new JniValue(parm1), new JniValue(parm2) };
+      ((delegate* unmanaged[Cdecl]<nint, _jobject*, _jmethodID*, JniValue*, void>) function(env, 63))(env, @object, methodId, args);
     }
 
     // The fourth entry of the JavaVM table.
     private static unsafe int DestroyJavaVM(nint vm) =>
       ((delegate* unmanaged[Cdecl]<nint, int>) function(vm, 3))(vm);
+
+    /// <summary>
+    /// JavaVMOption of jni.h: the option text and an extra pointer that stays null here.
+    /// </summary>
+    [StructLayout(LayoutKind.Sequential)]
+    private unsafe struct JniOption
+    {
+      public sbyte* optionString;
+      public void* extraInfo;
+    }
+
+    /// <summary>
+    /// JavaVMInitArgs of jni.h. Sequential layout pads the options pointer to its own alignment,
+    /// so the offsets match the C declaration in both 32-bit and 64-bit processes.
+    /// </summary>
+    [StructLayout(LayoutKind.Sequential)]
+    private unsafe struct JniInitArgs
+    {
+      public int version;
+      public int nOptions;
+      public JniOption* options;
+      public byte ignoreUnrecognized;
+    }
+
+    /// <summary>
+    /// jvalue of jni.h: a union eight bytes wide in every process, with the object member at
+    /// offset 0. The A variants of the Call functions read their arguments as an array of these.
+    /// </summary>
+    [StructLayout(LayoutKind.Explicit, Size = 8)]
+    private unsafe struct JniValue
+    {
+      [FieldOffset(0)]
+      public _jobject* value;
+
+      // Starting from default zeroes the upper half, which a 32-bit pointer leaves unused.
+      public JniValue(_jobject* value)
+      {
+        this = default;
+        this.value = value;
+      }
+    }
 }
